Related elements can end up permanently out of place when a push button is reconfigured while it is held down. If the pressed-state offset changes during a press, the release moves every element by the new offset and not by the one the press used. An element registered mid-press is pulled back on release without ever having moved forward, and one unregistered mid-press stays displaced. Elements should always return to where they rested. Offset changes, registrations and removals made during a press should show at once, while an ordinary press and release behaves as now.

SetPressedState compares the control's pressed state before and after the call, and when it flips it walks mRelatedElements and adds the offset to each frame's origin: positive when the control is now pressed, negative when it is not. The offset comes from GetPressedStateOffset at that very moment, so a press and its release each read it afresh. Nothing remembers what the press really did to the frames.

That is the root of the trouble. The release assumes that every element in the list was moved forward by exactly the offset in force now. The assumption holds only if neither the offset nor the list has changed since the press. SetPressedStateOffset just stores its argument, AddRelatedElement just appends and RemoveRelatedElement just drops the match, so all three can break it without any sign. Frames are adjusted relatively, so an error does not correct itself: it stays in the layout, and each further disturbed press can add to it.

Take an element whose origin rests at (10, 20) with an offset of (2, -3). The press moves it to (12, 17). If the offset becomes (5, 1) while the button is held, the release today subtracts the new values and leaves the element at (7, 16), which is neither its pressed position nor its resting one. An element at (40, 8) registered during a press with offset (2, -3) never goes forward, yet the release takes it to (38, 11). An element removed during that press simply stays at its displaced position, because the later release no longer reaches it.

The missing fact is the displacement the elements carry right now, so I want the component to hold it. One point, mAppliedOffset, is enough, because I can keep a simple rule: every registered element carries exactly that displacement at all times. It is zero at rest and equals the pressed-state offset while pushed. Every operation then becomes a matter of keeping the rule true, and the release is just a move to zero.

I considered remembering each element's resting frame at press time and putting it back on release. That would overwrite any legitimate move or resize made by other code during the press, whereas the present relative adjustment lets such moves survive. A separate displacement per element would also work, but it means a second list to keep in step with the first for values that would always be equal. I also considered leaving a new offset dormant until the next press. That fixes the release, but a button held down would show a stale position, and a newly registered element would sit apart from its neighbours until then.

So the flip in SetPressedState hands a target displacement to ApplyOffset, which works out the step from the current displacement to the target, records the target, and shifts every element by the step. From rest, a press to (2, -3) gives a step of (2, -3), and the release gives (-2, 3), so the ordinary cycle moves frames by the same amounts as before. With the offset changed to (5, 1) mid-press, the step is (3, 4): the element goes from (12, 17) to (15, 21), and the release subtracts (5, 1) to bring it home to (10, 20).

Registration and removal deal with a single element and use the same frame arithmetic, so that belongs in one small helper, ShiftElement. An element added during a press is shifted forward by the current displacement: the one at (40, 8) goes to (42, 5) at once and returns to (40, 8) on release. One removed during a press is shifted back by the same amount. The removal must act on releItem, the entry found by tag, and not on the argument, since the argument may be a different object that was never moved.

I also want a flag, mIsPushed, to say whether the elements are currently pushed. Asking controlElement inside SetPressedStateOffset would introduce a dependency that method lacks today: it only assigns a field, so it can be called before Awake has fetched the control, even though Awake then resets the offset to zero. A plain flag that starts false keeps such a call harmless. It also lets registration and removal at rest avoid setting a frame for nothing.

A few edges deserve care. The null check on each element moves into ShiftElement, so an entry that compares equal to null is still skipped. An element registered twice gets two forward shifts on a press, as it does now, and removing one entry mid-press takes back one of them. I copy the target's coordinates through CGeometry.CPointMake and do not keep the passed point, so the recorded displacement cannot follow a point that somebody alters later. Fractional offsets changed mid-press may leave an ordinary floating-point rounding difference, which is negligible for layout.

What callers can notice is limited to calls made during a press: a frame now changes inside AddRelatedElement, RemoveRelatedElement or SetPressedStateOffset, where previously it changed only on a flip. The public signatures stay as they are. The comment saying that each change uses the offset set at that moment becomes false for the release, so it has to be reworded, and the summary at the top should mention changes made during a press.

Tests should pin the plain cycle first: (10, 20) to (12, 17) and back, with a repeated press causing no second move. Then come the three disturbed cases with the values above, checking the position both during the press and after the release. Two more are worthwhile: changing the offset at rest moves nothing until the next press, and removing through a different object with the same tag restores the registered element and leaves the argument's frame alone.

@@ -1,8 +1,10 @@
 /*
  * Makes a control into a push button that nudges other render elements. Awake installs
  * SetPressedState as the control's pressed-state override. Whenever the pressed state actually
- * changes, every registered related element's frame is moved by mPressedStateOffset: forward on
- * press and back on release. The offset starts at zero until SetPressedStateOffset is called.
+ * changes, every registered related element's frame is moved: forward by mPressedStateOffset on
+ * press and back to its resting place on release. Changes to the offset or to the registered
+ * elements during a press take effect at once. The offset starts at zero until
+ * SetPressedStateOffset is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public class CPushElement : MonoBehaviour {
 
         private CPoint mPressedStateOffset;
+
+        /// <summary>
+        /// Displacement every related element carries right now; zero while not pushed.
+        /// </summary>
+        private CPoint mAppliedOffset;
+        private Boolean mIsPushed = false;
 
         /// <summary>
         /// Elements moved together with the button; null entries are never added.
@@ -32,6 +40,7 @@
             controlElement.m_PressedStateOverride = new PressedStateOverride(SetPressedState);
 
             mPressedStateOffset = CGeometry.CPointMake( 0f, 0f );
+            mAppliedOffset = CGeometry.CPointMake( 0f, 0f );
 
             mRelatedElements = new List<CRenderElement>();
         }
@@ -45,12 +54,22 @@
             if(inEle != null)
             {
                 mRelatedElements.Add(inEle);
+
+                if(mIsPushed)
+                {
+                    ShiftElement(inEle, mAppliedOffset);
+                }
             }
         }
 
         public void SetPressedStateOffset(CPoint inOffset)
         {
             mPressedStateOffset = inOffset;
+
+            if(mIsPushed)
+            {
+                ApplyOffset(inOffset);
+            }
         }
         public CPoint GetPressedStateOffset()
         {
@@ -69,6 +88,12 @@
 
                 if(releItem != null) {
                     mRelatedElements.Remove(releItem);
+
+                    // the release will no longer reach it, so bring it back now
+                    if(mIsPushed)
+                    {
+                        ShiftElement(releItem, CGeometry.CPointMake( -mAppliedOffset.x, -mAppliedOffset.y ));
+                    }
                 }
             }
         }
@@ -76,8 +101,8 @@
         /// <summary>
         /// Frames move only when the pressed state actually flips, so repeated press calls do not
         /// shift them twice. With an offset of (2,-3), pressing moves each related element by
-        /// (+2,-3) and releasing moves it by (-2,+3). Each change uses the offset set at that
-        /// moment.
+        /// (+2,-3) and releasing moves it by (-2,+3). Releasing takes back the displacement the
+        /// elements carry, even if the offset was changed during the press.
         /// </summary>
         public void SetPressedState(Boolean inVal)
         {
@@ -86,17 +111,33 @@
 
             if(oldState != controlElement.IsPressedState())
             {
-                for(int i=0; i < mRelatedElements.Count; i++)
-                {
-                    CRenderElement releElement = mRelatedElements[i];
-                    if(releElement != null)
-                    {
-                        CRect relatedElementFrame = releElement.GetFrame();
-                        relatedElementFrame.origin.x += ( controlElement.IsPressedState() ? GetPressedStateOffset().x : -GetPressedStateOffset().x );
-                        relatedElementFrame.origin.y += ( controlElement.IsPressedState() ? GetPressedStateOffset().y : -GetPressedStateOffset().y );
-                        releElement.SetFrame(relatedElementFrame, false);
-                    }
-                }
+                mIsPushed = controlElement.IsPressedState();
+                ApplyOffset( mIsPushed ? GetPressedStateOffset() : CGeometry.CPointMake( 0f, 0f ) );
+            }
+        }
+
+        /// <summary>
+        /// Moves all related elements from the displacement they carry now to the given one.
+        /// </summary>
+        private void ApplyOffset(CPoint inTarget)
+        {
+            CPoint step = CGeometry.CPointMake( inTarget.x - mAppliedOffset.x, inTarget.y - mAppliedOffset.y );
+            mAppliedOffset = CGeometry.CPointMake( inTarget.x, inTarget.y );
+
+            for(int i=0; i < mRelatedElements.Count; i++)
+            {
+                ShiftElement(mRelatedElements[i], step);
+            }
+        }
+
+        private void ShiftElement(CRenderElement inEle, CPoint inStep)
+        {
+            if(inEle != null)
+            {
+                CRect elementFrame = inEle.GetFrame();
+                elementFrame.origin.x += inStep.x;
+                elementFrame.origin.y += inStep.y;
+                inEle.SetFrame(elementFrame, false);
             }
         }
     }
